The keypad gives no lasting sign of which digit was pressed last. It already remembers that button and forgets it again on submit, but nothing on screen ever reflects this, so a player entering an amount can easily lose track of the last key they hit.

We want an option, off by default, that keeps the label of the last pressed digit in a configurable colour. The label should return to its normal colour when another digit, back, submit or the max button is pressed. A panel that closes the keypad without a submit also needs a way to reset it. Keypads that don't opt in must look and report exactly as today.

The keypad already keeps half of this feature. GetBuyKeyBoardNum stores the pressed button in mLastClickedKeyNum, under a comment that talks about resetting the state of the currently selected button. The two submit handlers then compare that field with null and set it to null. Nothing else happens with it in these handlers: no colour, sprite or other visible state is touched, so the selection exists only as a private reference that the player never sees.

The need follows from that. A digit press plays a sound, parses the label and fires Event_GetKeyBoardNum with the number, and then the key looks like any other. For a pad used to type amounts, a lasting mark on the last digit is a useful cue, and the right moments to set and remove it are mostly where the field is already written.

I make it opt-in. Panels such as CardCompoundDialog, JiFenShopPanel and SingleKindBreakDialog set keyBoardType on the component from code, and ShopChengPanel obtains the component through CheckAndAddComp. Two more public fields beside keyBoardType fit that habit: a flag, highlightSelectedKey, which starts false, and a colour, selectedKeyColor, which starts yellow. A panel that sets neither gets the same look, the same sounds and the same events as now.

For the mark itself I tint the label. The digit handler already has to find the child named Label and its UILabel in order to read the number, so the widget is in hand and nothing new is required of the prefab. Swapping a sprite or scaling the button would need extra assets or assumptions about the button's structure. Tinting the background is also less attractive, because a UIButton normally drives the colour of its own target for hover and press, and the two would compete. If some prefab makes the label that target, the same clash would appear there; that still has to be checked before the option is turned on for it.

Restoring matters more than setting. I can't assume digit labels are white, so the colour a label had before the tint has to be saved with the label and put back later. Hence two private fields, mSelectedLabel and mSelectedLabelColor, which are filled only when a tint is really applied.

The easy mistake is pressing the same key twice. Take a white label reading 7 with the option on. The first press saves white and shows yellow. If the second press simply saved the current colour again, it would save yellow, and the key would stay yellow for good. So selecting a key always clears the previous selection first, even when it is the same button: the second press puts white back, saves white and applies yellow once more. The player sees no change, and the saved value remains correct.

With concrete input, pressing 7 and then 3 today fires Event_GetKeyBoardNum with 7 and then with 3, and both labels keep their colour throughout. With the option on, the events are the same two, but 7 is yellow after the first press, and after the second 7 is white again and 3 is yellow. With the option off, the colours never move, because the select step returns before it touches the label.

Order inside the handlers deserves care. In the digit handler the selection stays where the field is assigned now, after Int32.Parse and before the event. A label such as "Max" still throws in the parse, and it does so before any colour changes, so a bad key can't end up marked and the earlier selection survives. Having the tint in place before the event also means that a listener which resets the keypad in response gets a clean pad, with nothing re-applied behind its back. The submit handlers likewise clear before they fire, as they do today.

Back is the one handler that leaves the remembered key alone at present. Once the key is visible that would be misleading: the listener probably removes the last digit, while the pad would still point at it. So back clears the selection too. This has no effect outside the class for keypads without the option, since the field is private and the back event and its argument are untouched.

The null checks in the two submit handlers would now need the colour restore as well, and back would need it a third time. One ClearSelectedKey method replaces those copies. I make it public because a panel can hide the pad without any of these buttons being pressed, and then the tint would still be there on the next opening. Hooking OnDisable would make that automatic, but ComponentBase probably has its own enable and disable handling, and I would rather not override it blindly. An explicit call is safer.

Clearing looks at whether a label was tinted, not at the flag. If a panel turns the option off while 7 is yellow, the next press or clear still restores white. Calling it with nothing selected returns at once, so a panel can call it freely on close. If the selected button has been destroyed meanwhile, Unity's null comparison treats it as null and the method leaves it alone.

Tests should pin the off case first: after a digit press the label colour is unchanged and the event carries the same number and keyBoardType. With the option on, they should cover 7 then 3, 7 twice followed by submit with the starting colour back, and back, submit and the index 12 button each clearing the tint while firing one event. A start colour other than white is worth using, so that a hard-coded restore would fail. A last case turns the flag off while a key is tinted and checks that ClearSelectedKey still restores it.

@@ -2,7 +2,9 @@
  * Turns thirteen buttons into a numeric keypad. Each digit button reports the number printed on
  * its own label. Back, submit and the button at index 12 report only that they were pressed. Every
  * event carries keyBoardType, so listeners can tell which keypad sent it. Awake wires the handlers
- * once, and after that each click plays a sound and fires one CEventManager event.
+ * once, and after that each click plays a sound and fires one CEventManager event. When
+ * highlightSelectedKey is on, the last digit pressed keeps a tinted label until another button is
+ * pressed or ClearSelectedKey is called.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -19,6 +21,19 @@
 
     //上一个点击的数量键
     private GameObject mLastClickedKeyNum = null;
+
+    /// <summary>
+    /// Set to true to keep the label of the last pressed digit in selectedKeyColor. Off by default,
+    /// which leaves every label as the prefab has it.
+    /// </summary>
+    public bool highlightSelectedKey = false;
+    //label color of the selected digit, only used when highlightSelectedKey is on
+    public Color selectedKeyColor = Color.yellow;
+
+    //label that is tinted now, null when no label is tinted
+    private UILabel mSelectedLabel = null;
+    //color of mSelectedLabel before it was tinted
+    private Color mSelectedLabelColor = Color.white;
 
     /// <summary>
     /// Button layout by index: 0-2 are digits 1-3, 3 is back, 4-10 are digits 4-9 then 0, 11 is
@@ -67,11 +82,11 @@
 
         // Needs a child named "Label" whose text is a plain integer: a label reading "7" gives 7,
         // while a non-numeric label makes Int32.Parse throw before any event fires.
-        string numStr = go.transform.Find("Label").GetComponent<UILabel>().text;
-        OnClickItemNum = System.Int32.Parse(numStr);
+        UILabel numLabel = go.transform.Find("Label").GetComponent<UILabel>();
+        OnClickItemNum = System.Int32.Parse(numLabel.text);
 
         //3在当前选中状态下，重置当前选中按钮的状态
-        mLastClickedKeyNum = go;
+        SelectKey(go, numLabel);
 
         //5.显示这个数量的值和金币
         CEventManager.Instance.FireEvent< int,EKeyBoardType>(EEventType.Event_GetKeyBoardNum,OnClickItemNum, keyBoardType);
@@ -83,6 +98,9 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
 
+        // The last digit is being taken back, so its key must not stay selected.
+        ClearSelectedKey();
+
         CEventManager.Instance.FireEvent < EKeyBoardType> (EEventType.Event_GetKeyBoardBack, keyBoardType);
     }
 
@@ -92,10 +110,7 @@
 
         // Drops the remembered key before the submit event, so the next submit starts with no key
         // selected.
-        if(null != mLastClickedKeyNum)
-        {
-            mLastClickedKeyNum = null;
-        }
+        ClearSelectedKey();
 
         CEventManager.Instance.FireEvent < EKeyBoardType>(EEventType.Event_GetKeyBoardSumbit, keyBoardType);
     }
@@ -108,11 +123,47 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
 
-        if (null != mLastClickedKeyNum)
-        {
-            mLastClickedKeyNum = null;
-        }
+        ClearSelectedKey();
 
         CEventManager.Instance.FireEvent<EKeyBoardType>(EEventType.Event_GetKeyBoardSumbit, keyBoardType);
     }
+
+    /// <summary>
+    /// Forgets the last pressed digit and gives its label back the color it had before it was
+    /// tinted. A panel that closes the keypad without a submit can call this, so that the keypad
+    /// opens with no key selected. Does nothing when no key is selected.
+    /// </summary>
+    public void ClearSelectedKey()
+    {
+        if (null == mLastClickedKeyNum)
+        {
+            return;
+        }
+
+        // Looks at the label and not at highlightSelectedKey, so a tint also comes off when the
+        // option was turned off after the press.
+        if (null != mSelectedLabel)
+        {
+            mSelectedLabel.color = mSelectedLabelColor;
+            mSelectedLabel = null;
+        }
+
+        mLastClickedKeyNum = null;
+    }
+
+    private void SelectKey(GameObject go, UILabel label)
+    {
+        // Clears first even for the same key, otherwise the tint would be saved as its own color.
+        ClearSelectedKey();
+        mLastClickedKeyNum = go;
+
+        if (!highlightSelectedKey)
+        {
+            return;
+        }
+
+        mSelectedLabel = label;
+        mSelectedLabelColor = label.color;
+        label.color = selectedKeyColor;
+    }
 };
